The scenes are wired with controls that show nothing readable. The Create and Join buttons have no caption at all. The three settings toggles get a Label text that is never filled in. The room form fields, the username field and the avatar buttons have nothing saying what they are for. The room list, the player list, the chat and the winner panel have no heading. Someone opening the menu sees blank boxes. Every static control should carry a short, plain caption, while the texts the controllers fill in at run time stay untouched.

Today the builders attach controllers and wire their fields, but they almost never give a Text anything to say. The only literal caption in the three scenes is the empty room list item's "No rooms yet". Every other Text is created bare and left to a controller to fill, which works for the dynamic ones: room name and description, player name and score, status, chat messages.

The static controls get no such treatment. `ButtonCreate` and `ButtonJoin` are bare Buttons with no child Text. The toggles under `SettingsPanel` each get `Add<Text>("Label", toggle)` with no text assigned. The room name, password and player-count inputs stand side by side with no hint of which is which. The `Username` field and the fourteen avatar buttons are root objects with nothing explaining them. That is a wiring gap in this file, because this is where the scene's objects get their content.

Take the settings loop as it stands. For `C.SETTING_VIBRATION_ENABLED` it creates a toggle named after the key and a child Text called "Label" whose text is never set, so it is probably empty. The same happens for the music and sound-effects keys. Once captioned, the three labels read "Music", "Sound effects" and "Vibration". The toggle names and `SettingKey` values stay exactly the keys they are today, so the stored settings are unaffected.

`ToggleButtonController` may also write into its label at run time, for example an on/off state. If it does, it still finds the same "Label" child in the same place, and the caption only matters until it writes. I still have to check that.

The repeated pattern is: create a Text with a name under a parent, then set its text. The file already does this once, in two statements, for `EmptyListItem`. I want one small helper beside `Add<T>` that does both steps and returns the Text. It takes name, text and an optional parent, in the same order as `Add`, so a root caption is just a name and a text. I prefer this to writing `Add<Text>(...).text = ...` a dozen times: the one-liner works, but it reads poorly when several captions sit in a row. The empty list item can then use the helper too. The result is identical: still a Text named `EmptyListItem` under the inactive prefabs object, reading "No rooms yet".

For the settings I replace the bare array of keys with pairs of key and caption. The alternative is a switch on the key inside the loop, but that separates each key from its wording and breaks the moment a fourth key appears. The anonymous pairs keep the order of the keys as it is today: music, then sound effects, then vibration. They also keep the toggle's own name and `SettingKey` as the key.

I call the caption member `Name`, not `Caption`, so it does not shadow the helper when reading the loop. The comment above the loop says the toggles are named after their key and placed under the panel. It stays true, and gains a note that each also gets a caption.

I have to be careful where captions go. Putting a Text inside an InputField risks the field, or code that searches its children, treating the caption as its text component. So the room form captions are siblings under `menu` instead, named `RoomNameLabel`, `RoomPasswordLabel` and `RoomPlayersLabel`, each placed just before its control. The same applies to `UsernameLabel` and to the chat's `MessageLabel`.

The lists raise the same concern in a different form. `RoomListController` and `PlayerListController` probably fill their own transform with copies of the prefab, and they may clear that transform to rebuild it. A heading placed inside either list could be wiped or counted as an item. So `RoomListTitle` ("Open rooms") and `PlayerListTitle` ("Players in this room") are root objects created just before their lists.

Buttons are the opposite case: a Button has no text of its own, so the caption goes under it as a "Label" child. That gives "Create room" for `ButtonCreate` and "Join" for the Join button in the room list item prefab. The Join caption lives in the prefab, so every copy the room list makes carries it.

Inside the settings panel, the winner panel and the chat, I add a "Title" Text under the existing object. Those controllers hold direct references to their fields (`PlayerCard`, `InputMessage`, `TextMessages`) rather than looking children up, so an extra child should not disturb them. This is probably so, and worth confirming.

The winner panel's title reads "Winner". It sits next to the `PlayerCard` built by `Card`, which is left alone because its name and score texts are filled in by `PlayerListItemController`.

What must not move: `Pieces` and every piece name, since the host iterates `Scenes.Pieces` by name. I do not touch the Game scene's pieces, dice or camera. I also leave alone every Text a controller fills: `status.Label`, `TextStatus`, `TextRoomName`, `TextRoomDescription`, `TextMessages`, the card's name and score, and the list item's name and description. Setting them here would only show stale text until the controller runs.

Existing object names keep their spelling and parents. The new objects are all Texts with distinct names, apart from "Label" and "Title", which are only reused under different parents. `Register` and the scene names are untouched. A few new root objects appear in Menu and PreGame. If anything enumerates root objects by position rather than by name, it would see them, though that seems unlikely from how the host uses this class.

A test should load each scene and check several things:
- the Text under "Create" reads "Create room", and the Text under each toggle matches its key's caption;
- `EmptyListItem` still reads "No rooms yet" under the inactive prefabs;
- the copies of `RoomListItem` made by the room list show "Join";
- the Game scene still has 21 pieces from 1-1 at (0, 0, 0) to 6-6 at (12, 0, 4);
- no InputField has gained a Text child.

@@ -34,6 +34,17 @@
 	}
 
 	static T Add<T>(string name, Component parent = null) where T : Component, new() => Go(name, parent).AddComponent<T>();
+
+	/// <summary>
+	/// A fixed caption: a Text with the given name and text, so a control or section says what it
+	/// is for. Texts that a controller fills in at run time are left to that controller.
+	/// </summary>
+	static Text Caption(string name, string text, Component parent = null)
+	{
+		var caption = Add<Text>(name, parent);
+		caption.text = text;
+		return caption;
+	}
 
 	// Prefabs are kept under an inactive object, so only their copies run.
 	static Transform Prefabs()
@@ -85,21 +96,37 @@
 		status.Icon = Go("Icon", status);
 		status.Label = Add<Text>("Label", status);
 		var menu = Add<MainMenuManager>("MainMenu");
+		// Each input has its caption beside it rather than inside it, so the field holds no Text
+		// but its own.
+		Caption("RoomNameLabel", "Room name", menu);
 		menu.InputName = Add<InputField>("RoomName", menu);
+		Caption("RoomPasswordLabel", "Password (optional)", menu);
 		menu.InputPassword = Add<InputField>("RoomPassword", menu);
+		Caption("RoomPlayersLabel", "Players", menu);
 		menu.InputPlayers = Add<Dropdown>("RoomPlayers", menu);
 		menu.ButtonCreate = Add<Button>("Create", menu);
+		Caption("Label", "Create room", menu.ButtonCreate);
 		menu.SettingsPanel = Add<Animator>("Settings", menu);
+		Caption("Title", "Settings", menu.SettingsPanel);
 		// One toggle for each settings key, each named after its key and placed under the settings
-		// panel.
-		foreach (var key in new[] { C.SETTINGS_MUSIC_ENABLED, C.SETTING_SOUND_EFFECTS_ENABLED, C.SETTING_VIBRATION_ENABLED })
-		{
-			var toggle = Add<ToggleButtonController>(key, menu.SettingsPanel);
-			toggle.SettingKey = key;
-			Add<Text>("Label", toggle);
-		}
+		// panel, with a label saying what it switches.
+		var settings = new[]
+		{
+			new { Key = C.SETTINGS_MUSIC_ENABLED, Name = "Music" },
+			new { Key = C.SETTING_SOUND_EFFECTS_ENABLED, Name = "Sound effects" },
+			new { Key = C.SETTING_VIBRATION_ENABLED, Name = "Vibration" },
+		};
+		foreach (var setting in settings)
+		{
+			var toggle = Add<ToggleButtonController>(setting.Key, menu.SettingsPanel);
+			toggle.SettingKey = setting.Key;
+			Caption("Label", setting.Name, toggle);
+		}
+		Caption("UsernameLabel", "Your name");
 		Add<InputField>("Username").gameObject.AddComponent<StoredInputFieldController>().SettingKey = "username";
-		// Avatar buttons carry ids 1 to 14, each with its own Avatar.
+		// Avatar buttons carry ids 1 to 14, each with its own Avatar, under a heading that says what
+		// they are for.
+		Caption("AvatarTitle", "Choose your avatar");
 		for (var id = 1; id <= 14; id++)
 		{
 			var button = Add<AvatarButtonController>("AvatarButton" + id);
@@ -115,8 +142,10 @@
 		item.InputPassword = Add<InputField>("Password", item);
 		item.TextDescription = Add<Text>("Description", item);
 		item.ButtonJoin = Add<Button>("Join", item);
-		var empty = Add<Text>("EmptyListItem", prefabs);
-		empty.text = "No rooms yet";
+		Caption("Label", "Join", item.ButtonJoin);
+		var empty = Caption("EmptyListItem", "No rooms yet", prefabs);
+		// The heading stands outside the list, so the list's own children are only its items.
+		Caption("RoomListTitle", "Open rooms");
 		var list = Add<RoomListController>("RoomList");
 		list.ListItemPrefab = item.gameObject;
 		list.EmptyListItemPrefab = empty.gameObject;
@@ -126,6 +155,8 @@
 	static void PreGame()
 	{
 		Add<NetworkManager>("NetworkManager");
+		// As in the menu, the heading stands outside the list it names.
+		Caption("PlayerListTitle", "Players in this room");
 		var list = Add<PlayerListController>("PlayerList");
 		list.ListItemPrefab = Card(Prefabs()).gameObject;
 		var pregame = Add<PreGameManager>("PreGame");
@@ -133,6 +164,8 @@
 		pregame.TextRoomDescription = Add<Text>("RoomDescription", pregame);
 		pregame.PlayerList = list;
 		var chat = Add<ChatController>("Chat");
+		Caption("Title", "Chat", chat);
+		Caption("MessageLabel", "Message", chat);
 		chat.InputMessage = Add<InputField>("Message", chat);
 		chat.TextMessages = Add<Text>("Messages", chat);
 	}
@@ -145,6 +178,7 @@
 		game.FailureSound = Add<AudioSource>("FailureSound", game);
 		game.TextStatus = Add<Text>("Status", game);
 		game.PanelWinner = Add<PanelWinnerController>("PanelWinner");
+		Caption("Title", "Winner", game.PanelWinner);
 		game.PanelWinner.PlayerCard = Card(game.PanelWinner);
 		for (var i = 0; i < 2; i++)
 		{
